An indicator label does not keep its values on the same lines or in the same format across the ways it fills them in. For an Ichimoku label, the value shown when the cursor is past the data moves the second series onto the middle line, although the bar path shows that series on the bottom line. A volume label first shows its value with two decimals. Once the cursor moves over the chart it drops them, and off the data it shows "0.00". Each series should keep one line and one number format in every path.

The label writes its value texts from three places. The Indicator setter fills them from the last element of each series. UpdateLabels fills them for a bar when isBarAvailable is true. The else branch of UpdateLabels fills them when no bar is available. Each of these has its own rules for which series goes on which line and how it is formatted, and they disagree in two ways.

The first disagreement is about line order. When a bar is available and the helper is MultipleStyle with three or more series, UpdateLabels puts _indicator on the first line, Indicators[2] on the second and Indicators[1] on the third. The Indicator setter uses the same 0, 2, 1 order. The no-bar branch does not. When the helper is an IchimokuHelper, it writes Indicators[0] at its LastValidBar to the first line and Indicators[1] at its LastValidBar to the second, and sets the third to "0.00". So when the cursor moves past the end of the data, the Indicators[1] value jumps from the bottom line to the middle one. It then sits next to the middle swatch, which the Descriptor setter colours from entry [1] of GetSubItemColorList. The label's own layout pairs the middle line with Indicators[2], so the number appears next to the wrong series.

The second disagreement is about number format. UpdateLabels formats the first value with "N0" when Mode is Volume and with "N2" otherwise. The Indicator setter's single-value path always uses "N2". The no-bar branch always writes "0.00". Volume labels are built by CreateInstance with a null descriptor, so they always take the single-value path in the setter. A volume label therefore opens showing something like "1,234,567.00" under an en-US culture. The first mouse move turns that into "1,234,567", and moving off the data turns it into "0.00". The number changes width and style even though nothing about the data changed.

For the format problem I make the setter's single-value path choose "N0" when Mode is Volume and "N2" otherwise, as UpdateLabels already does. Volume labels are probably given their Mode right after CreateInstance and before Indicator is assigned, so the setter sees Volume by the time it formats. If some caller assigns Indicator first, the first value stays in "N2" until the next UpdateLabels call, exactly as it does today, so nothing gets worse there. To do this I turn the braceless if into a block and read the last element into a local, so it is not indexed twice.

In the no-bar branch, the non-Ichimoku case picks its zero text from the mode: "0" for Volume, which is what "N0" gives for zero, and "0.00" for everything else. All three lines get that text, so lines that are collapsed still receive the same kind of value. For every label that is not in Volume mode, the text stays "0.00" on all three lines, as now.

For the Ichimoku case I keep the set of series that get a last-valid value exactly as it is: Indicators[0] and Indicators[1]. The present code deliberately gives only those two a real value when no bar is available. Whether Indicators[2] also has a useful LastValidBar is a separate question that I do not want to settle here. What changes is only where Indicators[1] lands. When the descriptor has three or more series, the layout the bar path uses applies, so Indicators[1] goes to the third line and the second line, the slot for Indicators[2], gets "0.00". When an IchimokuHelper descriptor has fewer than three series, the bar path's two-series layout puts Indicators[1] on the second line. The branch keeps doing that and writes "0.00" to the third line, which is the current output for that case. I rely on the Indicators.Count check to decide this, not on any assumption about how many series Ichimoku always has. That way the branch follows the same rule the other paths use.

Here is an example with an Ichimoku descriptor of three series, where the cursor sits past the last actual bar. Suppose Indicators[0] ends with 101.5 at its LastValidBar and Indicators[1] ends with 98.25. Today the lines read "101.50", "98.25", "0.00". Afterwards they read "101.50", "0.00", "98.25". That matches the positions of those series when the cursor was on a real bar a moment earlier. Here is a second example, a volume label with the cursor off the data: today it reads "0.00", and afterwards "0".

I considered fixing the format with a shared helper that takes a value and the mode. The DataSeries indexer is only ever used here through ToString with a format string, though, and formatting inline in each place matches the rest of the class. I also considered reordering the setter and UpdateLabels so that they follow the no-bar branch's 0, 1 order instead. That would move two paths to match one, and it would break the comment that ties the setter to UpdateLabels. The odd one out is the no-bar branch, so that is the one I change.

Some things deliberately stay as they are. Outside Volume mode every bar-path format stays the same. The DualStyle handling and the two-series MultipleStyle handling do not move. RememberValues and RestoreValues still copy whatever the lines hold. The Ichimoku branch still keys on the helper type before anything else. Callers in the pane code that call UpdateLabels with bar < _chart.Bars.CountActual keep the same signature and the same behaviour for normal indicators.

Some comments have to follow the code. The setter's comment says what each layout shows, so it now also says that the single value is formatted the way UpdateLabels formats it, with no decimals in Volume mode. The summary on UpdateLabels mentions N0 and N2 only for the bar path, so it gains a sentence about the zero text and the Ichimoku line mapping when no bar is available. The comment inside the Ichimoku branch currently says the first two series are shown. I reword it to say which line each one lands on.

A test should pin four cases. First, a volume label with a known last value shows the same text after Indicator is assigned as after UpdateLabels at that last bar with isBarAvailable true. Second, the same volume label shows "0" with isBarAvailable false. Third, an Ichimoku descriptor with three series shows Indicators[1] on the third line both with and without an available bar, with "0.00" on the second line in the no-bar case. Fourth, a non-volume, non-Ichimoku label still shows "0.00" on all three lines when no bar is available.

@@ -186,7 +186,8 @@
       get { return _indicator; }
       // Picks one of four layouts: MultipleStyle with three or more series, MultipleStyle with
       // exactly two, DualStyle, or a single value. Each shows the last element of the series it
-      // reads, indexing each series by its own Count - 1.
+      // reads, indexing each series by its own Count - 1, and formats it as UpdateLabels does, so
+      // a single value in Volume mode is shown with no decimals.
       set
       {
         _indicator = value;
@@ -271,7 +272,12 @@
           {
             txtIndicator.Text = _indicator.Description;
             if (_indicator.Count > 0)
-              SubItemFirstValue.Text = _indicator[_indicator.Count - 1].ToString("N2");
+            {
+              // Volume is formatted with no decimals, matching UpdateLabels, so the value keeps its
+              // format the first time the cursor moves over the chart.
+              var last = _indicator[_indicator.Count - 1];
+              SubItemFirstValue.Text = Mode == IndicatorLabelMode.Volume ? last.ToString("N0") : last.ToString("N2");
+            }
           }
         }
       }
@@ -370,7 +376,8 @@
     /// <summary>
     /// The bar index is passed straight to each series' indexer, so isBarAvailable true requires
     /// _indicator to be set and bar to lie within every series read. Volume values are formatted
-    /// with no decimals (N0), all others with two (N2).
+    /// with no decimals (N0), all others with two (N2). When no bar is available the zero text
+    /// follows the same rule, and an Ichimoku label keeps each series on the line the bar path uses.
     /// </summary>
     public void UpdateLabels(int bar, bool isBarAvailable)
     {
@@ -410,17 +417,31 @@
         // handle Ichimoku
         if (Descriptor != null && Descriptor.Helper is IchimokuHelper)
         {
-          // When no bar is available, an Ichimoku helper shows the first two series at their
-          // LastValidBar instead of zeros; all other labels show "0.00" in every value.
+          // When no bar is available, an Ichimoku helper shows Indicators[0] and Indicators[1] at
+          // their LastValidBar instead of zeros, each on the line the bar path gives it: with three
+          // or more series Indicators[1] belongs on the third line and the second line (the one for
+          // Indicators[2]) shows "0.00"; with two series Indicators[1] stays on the second line.
           SubItemFirstValue.Text = Descriptor.Indicators[0][Descriptor.Indicators[0].LastValidBar].ToString("N2");
-          SubItemSecondValue.Text = Descriptor.Indicators[1][Descriptor.Indicators[1].LastValidBar].ToString("N2");
-          SubItemThirdValue.Text = "0.00";
+          var secondSeriesText = Descriptor.Indicators[1][Descriptor.Indicators[1].LastValidBar].ToString("N2");
+          if (Descriptor.Indicators.Count >= 3)
+          {
+            SubItemSecondValue.Text = "0.00";
+            SubItemThirdValue.Text = secondSeriesText;
+          }
+          else
+          {
+            SubItemSecondValue.Text = secondSeriesText;
+            SubItemThirdValue.Text = "0.00";
+          }
         }
         else
         {
-          SubItemFirstValue.Text = "0.00";
-          SubItemSecondValue.Text = "0.00";
-          SubItemThirdValue.Text = "0.00";
+          // All other labels show zero in every value, formatted as the bar path formats the first
+          // value: no decimals in Volume mode, two otherwise.
+          var zeroText = Mode == IndicatorLabelMode.Volume ? "0" : "0.00";
+          SubItemFirstValue.Text = zeroText;
+          SubItemSecondValue.Text = zeroText;
+          SubItemThirdValue.Text = zeroText;
         }
       }
     }
